Long task names, especially with a Location appended, and long task numbers run past the right edge of the row and are cut off at an arbitrary point. They should be shortened to fit the row width, with a trailing ellipsis, so users can see that the text continues.

OnRender builds the upper-line string from the task name, plus the Location when TerpExportLocation is set. It draws that string at x = Left + 8. It draws the task number at the same x on the lower line. Each string is measured with MeasureString, but only the height is used, to center it vertically. The width is never compared with the row. A long name, or a name with a Location appended, therefore keeps drawing past ClientRectangle.Right. The control's edge cuts it off mid-glyph, and nothing tells the user that the text goes on. The number line has the same problem.

I want a small private helper that takes the Graphics, the text, the font and an available width. If MeasureString says the text fits, it returns the text unchanged. Otherwise it drops characters from the end until the shortened text plus "..." fits. I considered drawing into a layout RectangleF with a no-wrap StringFormat. That only clips at the edge, which is the same visible problem, and the trimming options of StringFormat are probably not all available on the device framework. A measuring loop uses only MeasureString and DrawString, which the method already relies on.

The available width is ClientRectangle.Width - 16, which mirrors the 8-pixel left margin on the right side. Both lines use it. The vertical centering stays the same because it still measures the string that is actually drawn, and a single line's height does not change when it is shortened. If even "..." alone is wider than the space, the loop stops at length 0 and returns just the ellipsis. A null Number still fails in MeasureString exactly as it does today. The helper measures once per removed character, which is acceptable for names of normal length in a short list.

Take a row that is 240 pixels wide, which gives 224 pixels of space. Suppose a name with its Location measures about 260 pixels in the 9-point font. Today it is drawn from x = 8 to about x = 268 and cut off at the edge. With the helper it becomes a prefix followed by "..." no wider than 224 pixels. A short name such as "Admin" fits and is drawn exactly as before. A test should check that text which fits comes back unchanged, and that an over-long string comes back ending in "..." with a measured width at or below the limit.

@@ -65,14 +65,18 @@
                             {
                                 primaryString = primaryString + " " + this.task.Location;
                             }
+                            // Both lines keep the same 8-pixel margin on the right as on the left.
+                            float maxTextWidth = this.ClientRectangle.Width - 16;
+                            primaryString = FitToWidth(g, primaryString, baseFont, maxTextWidth);
                             SizeF sf2 = g.MeasureString(primaryString, baseFont);
                             // The string is vertically centered on the upper quarter line by
                             // subtracting half its measured height.
                             g.DrawString(primaryString, baseFont, unselectedTextBrush, this.ClientRectangle.Left + 8, this.ClientRectangle.Top + (this.ClientRectangle.Height / 4) - (sf2.Height / 2));
-                            SizeF sf1 = g.MeasureString(this.task.Number, secondaryFont);
+                            string numberString = FitToWidth(g, this.task.Number, secondaryFont, maxTextWidth);
+                            SizeF sf1 = g.MeasureString(numberString, secondaryFont);
                             // The number is centered the same way on the three-quarter line, using
                             // the smaller font's measured height.
-                            g.DrawString(this.task.Number, secondaryFont, unselectedTextBrush, this.ClientRectangle.Left + 8, this.ClientRectangle.Top + ((this.ClientRectangle.Height * 3) / 4) - (sf1.Height / 2));
+                            g.DrawString(numberString, secondaryFont, unselectedTextBrush, this.ClientRectangle.Left + 8, this.ClientRectangle.Top + ((this.ClientRectangle.Height * 3) / 4) - (sf1.Height / 2));
                         }
                     }
                 }
@@ -81,5 +85,23 @@
             // it.
             base.OnRender(g);
         }
+
+        /// <summary>
+        /// Shortens the text with a trailing ellipsis so it fits in the given width
+        /// </summary>
+        private static string FitToWidth(Graphics g, string text, Font font, float maxWidth)
+        {
+            if (g.MeasureString(text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+            const string ellipsis = "...";
+            int length = text.Length;
+            while (length > 0 && g.MeasureString(text.Substring(0, length) + ellipsis, font).Width > maxWidth)
+            {
+                length--;
+            }
+            return text.Substring(0, length) + ellipsis;
+        }
     }
 }
